When no explicit date pattern is given, the listing style prints some timestamps without a year even though the printed date is not in the current year. A file stamped next year looks like one from this year. In universal time, a stamp close to New Year can be judged by a different year from the one its printed month and day belong to. The listing should show the year whenever the date, as printed, lies outside the current year in either direction, and the time of day otherwise. Explicit and default patterns must keep giving what they give today.

The listing style has two shapes: one with month, day and year, and one with month, day and time. The second carries no year, so whoever reads it has to assume the current one. That makes the choice between them a matter of correctness rather than taste: the time shape is only honest when the printed date really falls in this year.

The present test is stamp.GetYear() < now.GetYear(), and it goes wrong in two ways. First, it only looks backwards. The comment above it says outright that a stamp from a later year gets the time style. Suppose now is 15 June 2024 and a file is stamped 5 March 2025 at 10:00. The comparison 2025 < 2024 is false, so the listing prints "Mar 05 10:00", which anyone reads as last March. Clock skew, or files copied from a machine with a wrong date, are enough to produce such stamps.

Second, the test does not know about universal. GetYear takes no argument, so it gives one year per stamp, probably the local one, while the text may be printed through FormatUniversal. Take a machine two hours ahead of UTC and a stamp of 31 December 2023 at 23:30 UTC, which is 1 January 2024 at 01:30 local time. In June 2024 the local years are equal, so the universal listing prints "Dec 31 23:30" and appears to name a date that has not happened yet. The opposite happens west of UTC: at five hours behind, 1 January 2024 at 03:00 UTC is still 2023 locally, and the entry prints "Jan 01  2024" although the time would be the right thing to show.

Both faults have one cause: the decision is made on a year that is not necessarily the year of the printed date, and only in one direction. Turning < into != would cure the future stamps and leave the New Year case alone. Shifting the stamp by a zone offset before calling GetYear would mean redoing a conversion that the formatter already performs, and daylight saving makes that easy to get wrong. I prefer to ask the formatter itself: format both the stamp and the present moment with "yyyy", through FormatUniversal or Format according to the flag, and compare the two strings. Whatever zone or calendar the formatter applies to the visible date then applies to the decision as well.

With that rule the March 2025 stamp compares "2025" with "2024", differs, and prints "Mar 05  2025". The 31 December stamp compares "2023" with "2024" in universal time and prints "Dec 31  2023". The stamp of 1 January at 03:00 UTC compares equal and prints "Jan 01 03:00". An ordinary stamp from this year or an earlier one, away from the boundary, keeps the shape it has now.

I put the comparison in a small private helper, IsInCurrentYear, because it needs its own pair of branches on universal and would clutter the pattern selection. The present moment is needed only for this question, so now moves in there too, and calls that use an explicit or default pattern stop creating a formatter they never read. The summary and the inline comment both describe the old one-sided rule, so they have to change with it.

The order of choice stays: a non-empty format, then a non-empty defaultFormat, then the listing style. The file system class passes "MM/dd/yyyy HH:mm:ss" as its default, so its output does not depend on this decision at all. Only calls that reach the listing style with both patterns empty will notice a difference.

Tests should pass an empty format and a null defaultFormat. Stamps one year back and one year ahead of the present moment should show the year, and a stamp of the present moment should show the time, each with universal on and off. The New Year case needs a machine zone away from UTC: a stamp whose local and universal years differ should give a year or a time that agrees with the date in the same string. One more check with a non-empty defaultFormat and a future stamp should confirm that the pattern is used as given.

@@ -211,8 +211,9 @@
 	    
 	    /// <summary>
 	    /// Chooses the pattern in this order: a non-empty format, then a non-empty defaultFormat,
-	    /// then a listing style. The listing style shows the year for stamps from an earlier year
-	    /// than now, and the time otherwise. In each case universal picks FormatUniversal over
+	    /// then a listing style. The listing style shows the year for stamps from any year other
+	    /// than the current one, earlier or later, and the time otherwise. Both years are taken in
+	    /// the zone the stamp is printed in. In each case universal picks FormatUniversal over
 	    /// Format. format must not be null because its Length is read directly; defaultFormat may
 	    /// be null.
 	    /// </summary>
@@ -220,7 +221,6 @@
 	                                string format,
 	                                string defaultFormat, bool universal)
 	    {
-	        DateFormatter now = new DateFormatter();
 	        DateFormatter stamp = new DateFormatter(time);
 	        if (format.Length > 0)
 	        {
@@ -242,9 +242,9 @@
 	            return stamp.Format(defaultFormat);
 	        }
 
-	        // now is used only for this year comparison, so a stamp from the current or a later
-	        // year gets the time style.
-	        if (stamp.GetYear() < now.GetYear())
+	        // The time style carries no year, so it is kept for stamps that print with the
+	        // current year.
+	        if (!IsInCurrentYear(stamp, universal))
 	        {
 	            if (universal)
 	            {
@@ -262,6 +262,32 @@
 	        return stamp.Format("MMM dd HH:mm");
 	    }
 	    
+	    /// <summary>
+	    /// Tells whether stamp, as it is printed, falls in the current year. The listing style
+	    /// uses this to choose between "MMM dd  yyyy" and "MMM dd HH:mm". The years are read
+	    /// through the same formatting call that prints the date, because near a year boundary a
+	    /// stamp can belong to one year in local time and to another in universal time. Example:
+	    /// two hours ahead of UTC, 01:30 on January 1 is still December 31 of the previous year
+	    /// when universal is set.
+	    /// </summary>
+	    private static bool IsInCurrentYear(DateFormatter stamp, bool universal)
+	    {
+	        DateFormatter now = new DateFormatter();
+	        string stampYear;
+	        string currentYear;
+	        if (universal)
+	        {
+	            stampYear = stamp.FormatUniversal("yyyy");
+	            currentYear = now.FormatUniversal("yyyy");
+	        }
+	        else
+	        {
+	            stampYear = stamp.Format("yyyy");
+	            currentYear = now.Format("yyyy");
+	        }
+	        return stampYear.Equals(currentYear);
+	    }
+
 	    internal static bool FillAttributes(string path,
 	                               SftpFileAttributes attributes, int version, bool flag)
 	    {
